When several subgrids are drawn together with the plain pipeline theme, line widths cannot be compared between them. Each theme scales its widths only to the diameters found in its own subgrid, so a thin distribution pipe can look as heavy as a large transport pipe, and equal diameters in two subgrids can get different widths. Pipes of the same diameter should be drawn equally wide in every subgrid of the drawing, and larger ones wider. A subgrid with no pipelines must not upset this. Colors, legend and the texts along the pipes stay as they are.

The theme exists to draw several subgrids together, and its list of subgrids is described in exactly those terms. The colors honour that: ResetColorScaling walks the whole list to fill ThemeColors, and DrawPipeline takes the color from the parent subgrid of the pipe. The widths do not. The range behind them comes from Items, which is simply SubGrid?.Pipelines, so it knows about one subgrid only.

That range matters because DrawPipeline asks GetScalingPen for a pen based on Diameter_m, and the pen is presumably interpolated between MinScaleValue and MaxScaleValue. Both are set from the smallest and largest diameter that StatisticsUtils.Average returns for Items. A diameter therefore has no fixed meaning in the drawing; its width depends on which neighbours happen to share its subgrid.

This would be harmless if one theme drew everything, but the main grid layer creates a theme for the subgrid of a subgrid layer and hands it the complete list of subgrids, and the subgrid layer does the same for its own subgrid. So one picture probably combines several themes, each with a private idea of what a wide pipe is.

Take a high pressure subgrid with diameters from 0.2 to 0.5 m and a low pressure one from 0.03 to 0.1 m. Under the present lines the first theme gets the range 0.2 to 0.5 and the second 0.03 to 0.1. The 0.1 m pipe sits at the top of its range, just as the 0.5 m pipe does, so the two probably come out equally heavy although one is five times the other.

With the range taken over both subgrids, each theme arrives at 0.03 to 0.5. The floor of one percent of the maximum is 0.005, below 0.03, so it plays no part. The 0.1 m pipe now sits low in the range and the 0.5 m pipe at the top, in whichever theme they are drawn. Equal diameters get equal input in every theme, which is the property I am after.

The floor itself deserves a second example, since it now follows the largest pipe of the whole drawing. Suppose one subgrid runs from 0.3 to 1.2 m and another from 0.008 to 0.05 m. Today the second theme has a floor of 0.0005 and starts at 0.008. With the shared range the floor is 0.012, so both themes run from 0.012 to 1.2, and the 0.008 m pipe falls just below the lower bound. That is how the floor already treats extreme outliers within one subgrid, so I keep the factor.

I consider widening Items itself, which would be the shortest route, and reject it. Items stands for the pipelines of the theme's own subgrid, and the texts along the pipes are built from it. If it covered every subgrid, each theme would offer texts for all of them, and the drawing would probably repeat them once per theme. The width range and the texts need different sets, so they should have different sources, and the comment on Items ought to say which one it is.

Another option is to have the layers compute a common range and pass it in. That would change the constructor, which several places call with a subgrid and the list, and it would move knowledge about widths out of the theme. The theme already holds the list it needs, so the calculation can stay here and all those callers keep compiling untouched.

The theme's own subgrid should normally be in the list, but nothing in the constructor enforces it. If it were missing, its pipes would be drawn against a range that ignores them, which is worse than today. I therefore take the listed subgrids and then the own subgrid when the list does not contain it. Counting a pipe twice would not move the smallest or largest value anyway, and the average is discarded, but one clean pass is easier to reason about.

An empty subgrid gains from this as well. At present its theme asks for statistics over an empty list, and whatever comes back becomes its range. With the shared set it takes the range of the other subgrids. A subgrid whose Pipelines is null contributes nothing, where today a null Items makes the Select call fail for the theme's own subgrid. Only if no subgrid has any pipeline does the statistics call still receive an empty list, and there the outcome is the same as it is now for an empty subgrid.

I keep StatisticsUtils.Average rather than computing the extremes with Min and Max. Those throw on an empty sequence, which would turn a drawing without pipelines into an exception. Staying with the same call also keeps the type of the diameters and the handling of unusual input exactly where they are. The width calculation moves into a method of its own, so that ResetColorScaling reads as width range first and colors second.

There is a cost to accept. Each theme now goes through the pipelines of every subgrid when its limits are reset, so with ten subgrids the full set is read ten times. This happens on a reset and not per drawn pipe, and it only collects one number per pipe, so I do not expect it to be noticeable. Sharing the result between themes would require something that knows when it becomes outdated, which is more machinery than this problem justifies.

That points to the one thing still to be checked. When a diameter changes in one subgrid, the themes of the others depend on it too, so their limits should be reset as well. If the surrounding code resets only the theme of the edited subgrid, the others keep the former range until their next reset. They would still be far closer to each other than today, but whoever triggers the resets should be looked at with this in mind.

A test should build two subgrids with the diameters from my first example, create a theme for each with the same list, and check that MinScaleValue and MaxScaleValue agree at 0.03 and 0.5. Further cases are an empty subgrid next to a filled one, and a theme whose own subgrid is absent from the list. It should also pin down that ThemeColors and Brush keep their present values and that the texts cover only the theme's own subgrid, since those must not follow the wider set.

@@ -11,19 +11,27 @@
     /// <summary>
     ///     The theme for drawing several subgrids in different colors.
     /// </summary>
+    /// <remarks>
+    ///     The line widths follow the pipe diameters on one scale for all subgrids, so they can be
+    ///     compared between subgrids.
+    /// </remarks>
     public class PipelineNoneTheme : FixedTheme
     {
         /// <summary>
         /// These are all subgrids drawn together; theme color i matches the i-th subgrid by nominal pressure.
+        /// Their pipelines together determine the diameter range for the line widths.
         /// </summary>
         private readonly IList<ISubGrid> _subGrids;
         public SolidColorBrush Brush { get; set; }
 
         /// <summary>
-        ///     Constructor which also resets the limits and sets the color scaling.
-        /// </summary>
-        /// <param name="subGrid">The subgrid.</param>
-        /// <param name="subgrids">The list of subgrdis.</param>
+        ///     Constructor which also resets the limits and sets the width and color scaling.
+        /// </summary>
+        /// <param name="subGrid">The subgrid this theme belongs to; it supplies the brush and the values.</param>
+        /// <param name="subgrids">
+        ///     The list of all subgrids drawn together; it supplies the theme colors, the legend labels
+        ///     and the diameter range for the line widths.
+        /// </param>
         /// <remarks></remarks>
         public PipelineNoneTheme(ISubGrid subGrid, IList<ISubGrid> subgrids) : base(subGrid, Properties.Resources.TH_NameNone,
             true, subgrids.Any() ? subgrids.Count : 1, false)
@@ -37,15 +45,11 @@
         }
 
         /// <summary>
-        ///     Resets the color scaling.
+        ///     Resets the scaling: first the range for the line widths, then the colors.
         /// </summary>
         protected sealed override void ResetColorScaling()
         {
-            MaximumScalingGeometry = 8;
-            StatisticsUtils.Average(Items.Select(p => p.Material.Diameter_m).ToList(), out _, out var min, out var max);
-
-            MinScaleValue = Math.Max(min, .01 * max);
-            MaxScaleValue = max;
+            ResetDiameterScaling();
 
             // Theme colors follow the nominal pressure order, the same order as the legend labels.
             var orderedSubGrids = _subGrids.OrderBy(subgrid => subgrid.NominalPressure_Pa).ToList();
@@ -58,6 +62,27 @@
             // The brush is frozen so it cannot be changed afterwards and WPF can share it across
             // threads.
             Brush.Freeze();
+        }
+
+        /// <summary>
+        ///     Resets the diameter range to which the line widths are scaled.
+        /// </summary>
+        /// <remarks>
+        ///     The range spans the pipelines of all subgrids drawn together, not only those of the
+        ///     theme's own subgrid. Each subgrid can have its own theme, so a range per subgrid would
+        ///     give equal diameters different widths in the same drawing.
+        /// </remarks>
+        private void ResetDiameterScaling()
+        {
+            MaximumScalingGeometry = 8;
+
+            var diameters = GetDrawnPipelines().Select(p => p.Material.Diameter_m).ToList();
+            StatisticsUtils.Average(diameters, out _, out var min, out var max);
+
+            // The lower bound is at least one percent of the largest diameter in the drawing, so a
+            // single tiny pipe does not stretch the range.
+            MinScaleValue = Math.Max(min, .01 * max);
+            MaxScaleValue = max;
         }
 
         /// <summary>
@@ -87,7 +112,8 @@
         private void DrawPipeline(DrawingContext dc, GeoPointD bitmapLocation, PipelineVisual pipelineVisual,
             double scale)
         {
-            // Each pipe is colored by its parent subgrid's own color, not by the theme palette.
+            // Each pipe is colored by its parent subgrid's own color, not by the theme palette. Its
+            // width is scaled to the diameter range of all subgrids drawn together.
             var br = new SolidColorBrush(DrawUtils.IreneColorToMediaColor(pipelineVisual.Pipeline.Calc.Parent.Color));
             pipelineVisual.DrawOnBitmap(dc, bitmapLocation, br, GetScalingPen(pipelineVisual.Pipeline.Material.Diameter_m, scale));
         }
@@ -130,10 +156,50 @@
         }
 
         /// <summary>
-        ///     Gets the items.
-        /// </summary>
-        /// <returns></returns>
+        ///     Gets the pipelines of the theme's own subgrid, for which the values are shown.
+        /// </summary>
+        /// <returns>The pipelines of the own subgrid only; the line widths use all drawn pipelines.</returns>
         private IList<IPipeline> Items => SubGrid?.Pipelines;
+
+        /// <summary>
+        ///     Gets the subgrids that share one drawing.
+        /// </summary>
+        /// <returns>
+        ///     All listed subgrids, followed by the theme's own subgrid if the list does not contain it.
+        /// </returns>
+        private IEnumerable<ISubGrid> GetDrawnSubGrids()
+        {
+            foreach (var subGrid in _subGrids)
+            {
+                yield return subGrid;
+            }
+
+            // The own subgrid is always drawn, so its diameters have to count as well.
+            if (!_subGrids.Contains(SubGrid))
+            {
+                yield return SubGrid;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the pipelines of all subgrids that share one drawing.
+        /// </summary>
+        /// <returns>The pipelines; a subgrid without pipelines contributes nothing.</returns>
+        private IEnumerable<IPipeline> GetDrawnPipelines()
+        {
+            foreach (var subGrid in GetDrawnSubGrids())
+            {
+                if (subGrid.Pipelines is null)
+                {
+                    continue;
+                }
+
+                foreach (var pipe in subGrid.Pipelines)
+                {
+                    yield return pipe;
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets the drawvisual for the valueitem.
